The information panel shows a privacy score and a level name next to it, but nothing tells the user how the two relate. Someone at 45 sees the medium level and cannot learn where it begins or ends, or how many more points the next level takes. Hovering over the score or the level should show the whole scale: every level with its range, which one applies now, and the points missing for each higher one. It must use the level names already translated. While there is no calculated score, no scale should appear. Scores, levels and colours stay as they are.

The panel turns a calculated score into two things the user can see: a colour for the number and a level name. Both come from the same limits. Exactly 100 is fully protected, above 60 is high, above 30 is medium, and everything else is basic. Those limits exist only as conditions in the code, so the user sees a number and a word with no stated connection between them.

That matters because the level is what the user is working towards. With a score of 45 the panel shows the medium level in the moderate brush, and nothing reveals that high begins at 61. A user who enables one more setting and watches the number rise while the word stays the same has no means of knowing whether the next level is two points away or thirty.

The code itself makes this awkward to explain on screen. The limits are written out twice, once in the chain that picks the brush and once in the chain that picks the text, and a comment above repeats them in words. If I simply write a scale text beside that, the numbers live in one more place, and the day someone moves a limit the tooltip starts to lie.

So I first give the limits a single home. Each level becomes one entry holding its lowest score, its brush key and its name, and the colour, the level text and the scale are all read from those entries. The two chains collapse into one lookup. This is not tidying for its own sake: it is what guarantees that the scale a user reads is the scale the panel applies.

I keep the entries ordered from the highest level down, the same order the conditions use today. The lookup takes the first entry whose minimum the score reaches. For whole numbers, above 60 and at least 61 mean the same thing, and so do above 30 and at least 31. The existing comment gives 60 as medium and 61 as high, which fits whole-number scores, and the new minimums give exactly those answers.

Two inputs would come out differently, and I want to be honest about them. A fractional score such as 60.5 is high under the present conditions and would become medium, and a score above 100 is high today and would become fully protected. The score is probably a whole number from 0 to 100, given the comparison with exactly 100 and the wording of the comment, but the calculator's result type still has to be checked. A score below zero stays basic, because the lookup falls back to the last entry when nothing matches.

For the wording I have the translated level names and no other suitable text. A sentence such as "16 points to go" would need a new resource in every language. Names, ranges and signed numbers need no translation, so each line of the scale is a name followed by its range, and a higher level carries the missing points in brackets with a plus sign. The level that applies now is marked with a small arrow pointing back at it.

The names have to be read when the scale is built, not when the class is first loaded. Today the level text is fetched from the resources on every refresh, so a language change made while the program runs is picked up the next time the panel updates. If the table stored plain strings, the names would freeze in whichever language was active first. Each entry therefore holds a small function that fetches its name, and the text keeps following the resources as it does now.

A tooltip is the right place for this. The alternative is to append the information to the visible score or level text, but that lengthens text whose layout I should not disturb, and most of the time the user wants only the number and the word. I set the same tooltip on both elements, since either one is a natural thing to point at when wondering what the score means. The markup should still be checked for an existing tooltip on them, because this would replace it; there is probably none.

Taking 45 through the code shows the difference. Under the present conditions it is not 100 and not above 60 but is above 30, so it gets `PrivacyScoreModerateBrush` and the medium text, and that is all. With the table, 45 reaches neither 100 nor 61 but does reach 31, so the brush and text are the same. The scale then reads from the top: the fully protected name with 100 and (+55), the high name with 61 - 99 and (+16), the medium name with 31 - 60 and the arrow, and finally the basic name with 0 - 30.

At the upper end, a score of 100 takes the first entry. The present conditions give it `PrivacyScoreHighBrush` and the fully protected text, and the table does the same. No level lies above it, so the scale carries no missing points at all, only the arrow on the first line. That top level is one value and not a range, so its line shows just 100. Every other range ends one point below the entry above it, which means the upper ends are derived and cannot drift away from the minimums.

The two states without a real score need attention. When the collection is null or empty, the panel shows 0 and the basic level without having calculated anything, and the error path resets to the same display. A scale there would claim that the user is 31 points short of medium, which nobody has worked out. Worse, a tooltip left over from an earlier successful refresh would contradict the 0 beside it. Both paths therefore clear the tooltip, and a null tooltip means that nothing appears on hover.

In the successful path I set the scale right after the level text and before the system impact display. If that later step throws, the error path clears the scale along with resetting the texts, so the panel never ends up showing a zero next to an old explanation. The brush fallback stays as it is: a key missing from the theme still gives the control's own foreground.

A test should pin the edges: 30 and 31, 60 and 61, and 99 and 100, each with the expected brush key and level name, so the move from conditions to entries is shown to change nothing for whole scores. For the scale it should check the full text for one middle value such as 45 and for 100, where no plus sign may occur. It should also refresh once with settings and then again with an empty collection, and confirm that the tooltip is gone from both the score and the level.

@@ -15,6 +15,37 @@
     /// </summary>
     public partial class InformationPanelControl : UserControl
     {
+        /// <summary>
+        /// One privacy level: the lowest score that reaches it, its theme brush and its name
+        /// </summary>
+        private sealed class ScoreBand
+        {
+            private readonly Func<string> _levelName;
+
+            public ScoreBand(int minimum, string brushKey, Func<string> levelName)
+            {
+                Minimum = minimum;
+                BrushKey = brushKey;
+                _levelName = levelName;
+            }
+
+            public int Minimum { get; }
+
+            public string BrushKey { get; }
+
+            // Read from the resources on every access, so a changed UI language is picked up.
+            public string LevelName => _levelName();
+        }
+
+        // Highest level first. A level ends one point below the minimum of the entry before it.
+        private static readonly ScoreBand[] ScoreBands =
+        {
+            new ScoreBand(100, "PrivacyScoreHighBrush", () => Properties.Resources.InformationPanel_PrivacyLevel_FullyProtected),
+            new ScoreBand(61, "PrivacyScoreGoodBrush", () => Properties.Resources.InformationPanel_PrivacyLevel_High),
+            new ScoreBand(31, "PrivacyScoreModerateBrush", () => Properties.Resources.InformationPanel_PrivacyLevel_Medium),
+            new ScoreBand(0, "PrivacyScoreLowBrush", () => Properties.Resources.InformationPanel_PrivacyLevel_Basic)
+        };
+
         public InformationPanelControl()
         {
             InitializeComponent();
@@ -57,40 +88,27 @@
                 // was.
                 if (settings == null || !settings.Any())
                 {
-                    // No settings loaded yet
+                    // No settings loaded yet, so there is no score to explain either
+                    ShowLevelScale(null);
                     PrivacyScoreText.Text = "0";
                     PrivacyLevelText.Text = Properties.Resources.InformationPanel_PrivacyLevel_Basic;
                     SystemImpactSection.Visibility = Visibility.Collapsed;
                     return;
                 }
 
-                // Bands used below: exactly 100 is fully protected, above 60 is high, above 30 is
-                // medium, and anything else is basic. For example, 60 shows as medium and 61 as
-                // high. A brush missing from the theme falls back to the control's own foreground.
+                // Score color, level text and level scale all come from the same ScoreBands entry.
+                // For example, 60 shows as medium and 61 as high. A brush missing from the theme
+                // falls back to the control's own foreground.
                 var result = PrivacyScoreCalculator.Calculate(settings);
                 
                 // Update privacy score display
                 PrivacyScoreText.Text = string.Format(Properties.Resources.InformationPanel_PrivacyScore_Value, result.Score);
                 
-                // Score text color based on value (uses theme resources)
-                if (result.Score == 100)
-                    PrivacyScoreText.Foreground = TryFindResource("PrivacyScoreHighBrush") as Brush ?? this.Foreground;
-                else if (result.Score > 60)
-                    PrivacyScoreText.Foreground = TryFindResource("PrivacyScoreGoodBrush") as Brush ?? this.Foreground;
-                else if (result.Score > 30)
-                    PrivacyScoreText.Foreground = TryFindResource("PrivacyScoreModerateBrush") as Brush ?? this.Foreground;
-                else
-                    PrivacyScoreText.Foreground = TryFindResource("PrivacyScoreLowBrush") as Brush ?? this.Foreground;
-                
-                // Privacy level text with resource strings
-                if (result.Score == 100)
-                    PrivacyLevelText.Text = Properties.Resources.InformationPanel_PrivacyLevel_FullyProtected;
-                else if (result.Score > 60)
-                    PrivacyLevelText.Text = Properties.Resources.InformationPanel_PrivacyLevel_High;
-                else if (result.Score > 30)
-                    PrivacyLevelText.Text = Properties.Resources.InformationPanel_PrivacyLevel_Medium;
-                else
-                    PrivacyLevelText.Text = Properties.Resources.InformationPanel_PrivacyLevel_Basic;
+                // Score text color (theme resource) and level text (resource string) of the band
+                var band = ScoreBands.FirstOrDefault(b => result.Score >= b.Minimum) ?? ScoreBands.Last();
+                PrivacyScoreText.Foreground = TryFindResource(band.BrushKey) as Brush ?? this.Foreground;
+                PrivacyLevelText.Text = band.LevelName;
+                ShowLevelScale(BuildLevelScale(result, band));
                 
                 // Update system impact display
                 DisplaySystemImpact(result);
@@ -100,10 +118,43 @@
                 // Resets to the empty-collection state, so a failure partway through doesn't leave
                 // a new score beside an old level.
                 Logging.Internals.Log?.Debug("Error calculating privacy score: " + ex.Message);
+                ShowLevelScale(null);
                 PrivacyScoreText.Text = "0";
                 PrivacyLevelText.Text = Properties.Resources.InformationPanel_PrivacyLevel_Basic;
                 SystemImpactSection.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Build the list of all levels with their ranges, one per line and highest first
+        /// </summary>
+        private static string BuildLevelScale(PrivacyScoreResult result, ScoreBand current)
+        {
+            var lines = ScoreBands.Select((band, index) =>
+            {
+                // The top level is a single value, all others are ranges.
+                var range = index == 0
+                    ? band.Minimum.ToString()
+                    : string.Format("{0} - {1}", band.Minimum, ScoreBands[index - 1].Minimum - 1);
+
+                // Only names and numbers are used, so the scale needs no translation of its own.
+                if (band == current)
+                    return string.Format("{0}: {1} \u25C4", band.LevelName, range);
+                if (band.Minimum > result.Score)
+                    return string.Format("{0}: {1} (+{2})", band.LevelName, range, band.Minimum - result.Score);
+                return string.Format("{0}: {1}", band.LevelName, range);
+            });
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Show the level scale as tooltip of score and level, or remove it when null
+        /// </summary>
+        private void ShowLevelScale(string scale)
+        {
+            PrivacyScoreText.ToolTip = scale;
+            PrivacyLevelText.ToolTip = scale;
         }
 
         /// <summary>
